The stat for raises against a turn continuation bet in raised pots shows only how often the player raises. The hands where the player did not raise are lumped together, so a player who folds nearly all of them looks the same as one who calls them. The mouse-over text of the value merely repeats the stat's name. Once there are opportunities, that text should follow the name with the number of opportunities and the count and percentage of folds, calls and raises, all on one line. With no opportunities it should stay as it is. The stat's value and denominator must not change.

ProcessPlayerHand keeps two numbers. Once a hand passes the filters, it adds one to m_iNumberOfOpportunities if the player folded to, called or raised the turn continuation bet, and adds one to m_iNumberOfOpportunities_AggressiveAction if the response was a raise. Value divides the second by the first. That answers how often the player raises and nothing else.

The awkward part is that the code already looks at all three responses. The condition that decides whether a hand is an opportunity reads FoldedToTurnContinuationBet, CalledTurnContinuationBet and RaisedTurnContinuationBet, then collapses them into one increment. The distinction between a fold and a call is available at that point and is thrown away, so nothing later can recover it.

Two players show the cost. One faces eight such bets and folds five, calls two and raises one. The other folds one, calls six and raises one. Under the present lines both end with eight opportunities and one aggressive action, so both get a Value of 0.125 and a MouseOverText of "TCBRaiseRaisedPot". Someone thinking of betting the turn as a bluff would treat these two opponents in opposite ways, and the stat gives no hint which is which.

MouseOverText is the natural place for the missing detail. Today it returns the bare stat name, which tells a person hovering over a number nothing useful, while the header has its own descriptive text just above. Putting the breakdown there leaves the column as a plain raise percentage. Turning Value into something composite would be wrong, because it returns a decimal and whatever formats or sorts it probably counts on that. Separate fold and call stats would be another way, but they would repeat the same pot filter, and the split would be scattered over several columns when the point is to read it as one picture.

So I add a counter for folds and one for calls beside the existing two. The raise counter already exists and serves the text as well. I keep the opportunity counter instead of deriving it from the parts, because Value rests on it, and I want its arithmetic to stay recognisably what it is now.

Each counted hand must land in exactly one of the three groups, or the percentages will not add up. I expect the three flags to be mutually exclusive, but the present code does not depend on that: it counts a raise whenever the raise flag is set, whatever the other two say. The new branches therefore test the raise first, then the call, and treat what remains as a fold. If a hand ever carried both a call and a raise flag, it would still count as a raise exactly as it does now, and it would not be counted a second time as a call. The fold branch needs no test of its own, since a hand with none of the three flags has already returned.

The order of the increments matters too. The counters use Interlocked, which suggests that several threads may feed one instance while something else reads it. Today the opportunity goes up before the raise, and Value reads the raise count before the divisor, so a reader in between sees a ratio that is slightly low and never above one. I keep the opportunity first and the response second for that reason.

The mouse-over text needs similar care. It copies the fold, call and raise counters into locals once and uses their sum as the total, instead of reading m_iNumberOfOpportunities. A hand caught between its two increments is then simply absent from the text, and the percentages always refer to the total printed next to them. When no hand is in progress, that sum equals the opportunity count, because every path that raises the one also raises exactly one of the others.

For the first player above, the new text is "TCBRaiseRaisedPot: Opportunities 8, Fold 5 (62.5%), Call 2 (25.0%), Raise 1 (12.5%)". For the second it is "TCBRaiseRaisedPot: Opportunities 8, Fold 1 (12.5%), Call 6 (75.0%), Raise 1 (12.5%)". Value is still 0.125 for both. With no opportunities the text stays the bare name, which avoids a division by zero and leaves a fresh instance answering as it does today. That matters if something reads the text before any hand has been processed.

I keep the text on one line and start it with the current name. I do not know that every place showing it copes with line breaks, and a single line is safe either way. What remains to be checked is whether anything uses MouseOverText as a lookup key instead of display text. That seems unlikely, as UserStatname and SearchTerms are better suited to it, but such a use would now see a string that varies with the counts. I format with the invariant culture: the words around the numbers are fixed English, and the output is then the same on every machine. One decimal place is enough for samples of this size. Rounding can make three shares total 99.9%, for example one of each response in three hands, which I accept because the counts beside them are exact.

The raise percentage in the text and the number in the column should come from the same arithmetic, so I move the division into a small helper that both use. The expression goes over whole, including its multiplication by 1.0M. That factor looks redundant, but it influences the scale of the decimal, and therefore possibly how it prints, so dropping it could alter what Value hands back in some cases. The guard that returns decimal.MinValue when there are no opportunities stays in Value. It is a convention of that property, not of division, and the mouse-over text has its own answer for the empty case.

Clone already returns a new instance, and the two added counters are plain int fields that start at zero, so it needs nothing. The comments do need attention: the file's opening description should say what the extra counters are for, and the opportunity counter's summary should state how it relates to the three response counters.

A test should feed the five, two and one mix and pin down the exact text, a Value of 0.125 and a Denominator of 8. It should check that a fresh instance returns the bare name and decimal.MinValue, and that a hand with no recorded response moves none of the counts. A hand with both the call and raise flags set, if the hand type allows one to be built, should show one raise and no call. Finally, a clone taken from an instance with counts should start with the bare name again.

@@ -4,7 +4,11 @@
  * check, the three pot filters are mutually exclusive. This one needs no four-bet and a preflop
  * string of at most two characters, which the four-bet stat excludes. It also rejects every
  * three-bet case that the three-bet stat requires, so no hand lands in more than one of the three.
+ *
+ * Two further counters split the opportunities without a raise into folds and calls. They do not
+ * enter the ratio; they only feed the breakdown of responses in MouseOverText.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace SelvoLio.HM3
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Filtered hands with a recorded fold, call or raise against the turn continuation bet;
-        /// the divisor in Value.
+        /// the divisor in Value. Whenever no hand is being processed it equals the sum of the fold,
+        /// call and raise counters below.
         /// </summary>
         int m_iNumberOfOpportunities;
         /// <summary>
@@ -21,6 +26,14 @@
         /// stays between 0 and 1.
         /// </summary>
         int m_iNumberOfOpportunities_AggressiveAction;
+        /// <summary>
+        /// Opportunities answered with a fold; used only for the breakdown in MouseOverText.
+        /// </summary>
+        int m_iNumberOfFolds;
+        /// <summary>
+        /// Opportunities answered with a call; used only for the breakdown in MouseOverText.
+        /// </summary>
+        int m_iNumberOfCalls;
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -42,15 +55,22 @@
                 return;
 
             // Only hands with one of the three responses become opportunities.
-            if (playerhand.FoldedToTurnContinuationBet || playerhand.CalledTurnContinuationBet
-                    || playerhand.RaisedTurnContinuationBet)
-                System.Threading.Interlocked.Increment(ref m_iNumberOfOpportunities);
-
-            if (!playerhand.RaisedTurnContinuationBet)
+            if (!playerhand.FoldedToTurnContinuationBet && !playerhand.CalledTurnContinuationBet
+                    && !playerhand.RaisedTurnContinuationBet)
                 return;
 
-            // Reached only after the raise was also counted as an opportunity just above.
-            System.Threading.Interlocked.Increment(ref m_iNumberOfOpportunities_AggressiveAction);
+            // The opportunity is counted before the response, so that a reader on another thread
+            // never sees more raises than opportunities.
+            System.Threading.Interlocked.Increment(ref m_iNumberOfOpportunities);
+
+            // Exactly one response is counted per opportunity. The raise is tested first, so it
+            // counts as a raise whatever the other two flags say.
+            if (playerhand.RaisedTurnContinuationBet)
+                System.Threading.Interlocked.Increment(ref m_iNumberOfOpportunities_AggressiveAction);
+            else if (playerhand.CalledTurnContinuationBet)
+                System.Threading.Interlocked.Increment(ref m_iNumberOfCalls);
+            else
+                System.Threading.Interlocked.Increment(ref m_iNumberOfFolds);
         }
 
 
@@ -93,7 +113,28 @@
         public override string MouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "TCBRaiseRaisedPot"; }
+            get
+            {
+                // Each counter is read once and the total is their sum, so the percentages fit the
+                // printed total even while hands are still being processed.
+                int iFolds = m_iNumberOfFolds;
+                int iCalls = m_iNumberOfCalls;
+                int iRaises = m_iNumberOfOpportunities_AggressiveAction;
+                int iTotal = iFolds + iCalls + iRaises;
+
+                // Nothing to break down yet: only the name.
+                if (iTotal == 0)
+                    return "TCBRaiseRaisedPot";
+
+                // Example: "TCBRaiseRaisedPot: Opportunities 8, Fold 5 (62.5%), Call 2 (25.0%),
+                // Raise 1 (12.5%)", all on one line.
+                return string.Format(CultureInfo.InvariantCulture,
+                    "TCBRaiseRaisedPot: Opportunities {0}, {1}, {2}, {3}",
+                    iTotal,
+                    DescribeResponse("Fold", iFolds, iTotal),
+                    DescribeResponse("Call", iCalls, iTotal),
+                    DescribeResponse("Raise", iRaises, iTotal));
+            }
         }
 
         public override object Value
@@ -103,7 +144,7 @@
             {
                 // Example: 1 raise in 8 opportunities gives 0.125. With no opportunities it
                 // returns decimal.MinValue.
-                return m_iNumberOfOpportunities > 0 ? ((decimal)m_iNumberOfOpportunities_AggressiveAction * 1.0M) / ((decimal)m_iNumberOfOpportunities)
+                return m_iNumberOfOpportunities > 0 ? GetShare(m_iNumberOfOpportunities_AggressiveAction, m_iNumberOfOpportunities)
                     : decimal.MinValue;
             }
         }
@@ -132,5 +173,23 @@
             // Fresh instance with zeroed counters.
             return new StatRaiseVsTurnCBetRaisedPotIP();
         }
+
+        /// <summary>
+        /// Fraction of iTotal made up by iCount, shared by Value and MouseOverText. The caller
+        /// makes sure that iTotal is not zero.
+        /// </summary>
+        static decimal GetShare(int iCount, int iTotal)
+        {
+            return ((decimal)iCount * 1.0M) / ((decimal)iTotal);
+        }
+
+        /// <summary>
+        /// One response of the breakdown, for example "Call 2 (25.0%)".
+        /// </summary>
+        static string DescribeResponse(string strName, int iCount, int iTotal)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} ({2:0.0%})",
+                strName, iCount, GetShare(iCount, iTotal));
+        }
     }
 }
